The command-line argument handling is harder to follow than it needs to be. One helper both reads the three arguments and checks them, hands its results back through three out parameters, and states each emptiness condition twice: once for its message and again for its result. Reading and checking should be separate, with each condition written once. Messages, their order and the exit codes must stay the same.

ExtractCommandLine does two jobs under a name that covers only the first. It copies args[0] and args[1] into out parameters, splits args[2] into indexAttachments, and then validates all three values. The validation is written twice. Three if statements print a message for each missing value, and the return expression then repeats the same three conditions in negated form. Nothing ties the two sets together, so someone who tightens one condition and forgets the other gets either a message with a successful result or a failure with no message.

I want each condition to appear once. In the checking method, a local isValid starts as true, and each if block that prints a message also sets it to false, so the message and the result come from the same test. Returning false inside each block would be shorter, but it would break a deliberate property that the existing comment records: every missing value is reported, not only the first. I keep that explanation and move it next to the flag, where it tells the reader why there is no early return.

Once the checks stand alone, the out parameters have little purpose. Two of them are plain copies of array elements and the third is a single Split call, so Main can declare the three locals itself and pass them to a method that only validates. Returning a tuple would also remove the out parameters, but it would keep parsing and validation mixed, and it might depend on the target framework. The method is private, so I can rename it to ValidateCommandLine to match what it now does without affecting other files. The comment above the length check names ExtractCommandLine as the reader of args[0] to args[2], so it has to change too. The length check itself must still come before those reads.

Take the arguments "", "out" and a string of three spaces. Today the method prints "sourcepdf missing" and "indexAttachments missing", the return expression is false, and Main returns ReturnCodeInvalidArguments. With the new code, Split still yields an empty array, the same two messages appear in the same order, isValid ends as false, and Main returns the same code. For "in.pdf", "out" and "pdf  docx", both versions print nothing, produce an array holding "pdf" and "docx", and go on to the File.Exists check.

Since no outcome should differ, a test should pin down the existing behaviour by running the program and comparing its output and exit code. The most useful cases are each value missing on its own, all three missing together, and a third argument made only of spaces. The case with all three missing matters most, because it would expose an accidental early return. A call with two arguments should also still give the message about the number of arguments, which shows that the array reads stay behind the length check.

@@ -22,15 +22,21 @@
         {
             try
             {
-                // The count check has to come first because ExtractCommandLine reads args[0] to
-                // args[2] with no bounds checks.
+                // The count check has to come first because args[0] to args[2] are read below
+                // with no bounds checks.
                 if (args.Length != 3)
                 {
                     Console.WriteLine("Invalid number of arguments. 3 arguments needed.");
                     return ReturnCodeInvalidArguments;
                 }
 
-                if (!ExtractCommandLine(args, out string sourcepdf, out string outputFolder, out string[] indexAttachments))
+                string sourcepdf = args[0];
+                string outputFolder = args[1];
+                // The third argument is a space-separated list: "pdf  docx" gives ["pdf","docx"],
+                // while a value of only spaces gives an empty array and fails the check below.
+                string[] indexAttachments = args[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (!ValidateCommandLine(sourcepdf, outputFolder, indexAttachments))
                 {
                     return ReturnCodeInvalidArguments;
                 }
@@ -67,29 +73,27 @@
             return ReturnCodeSuccess;
         }
 
-        private static bool ExtractCommandLine(string[] args, out string sourcepdf, out string outputFolder, out string[] indexAttachments)
+        private static bool ValidateCommandLine(string sourcepdf, string outputFolder, string[] indexAttachments)
         {
-            sourcepdf = args[0];
-            outputFolder = args[1];
-            string indexExtensions = args[2];
-            // The third argument is a space-separated list: "pdf  docx" gives ["pdf","docx"],
-            // while a value of only spaces gives an empty array and fails the check below.
-            indexAttachments = indexExtensions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // No check returns early: every missing value is reported, so the user sees all the
+            // problems at once rather than only the first.
+            bool isValid = true;
             if (string.IsNullOrEmpty(sourcepdf))
             {
                 Console.WriteLine("sourcepdf missing");
+                isValid = false;
             }
             if (string.IsNullOrEmpty(outputFolder))
             {
                 Console.WriteLine("outputfolder missing");
+                isValid = false;
             }
             if (!indexAttachments.Any())
             {
                 Console.WriteLine("indexAttachments missing");
+                isValid = false;
             }
-            // Every missing value is reported before returning, so the user sees all the problems
-            // at once rather than only the first.
-            return !string.IsNullOrEmpty(sourcepdf) && !string.IsNullOrEmpty(outputFolder) && indexAttachments.Any();
+            return isValid;
         }
     }
 }
